Once a tube is picked from the tube list, the form has no way back to an empty, unselected state. The list is a drop-down the user cannot blank, so Add keeps refusing with TB-01 until the user edits or deletes a tube or reopens the form. Pressing Escape while a tube is selected should drop the selection and clear all the fields, leaving the form ready for a new tube. Escape should still just close an open drop-down list. With nothing selected, Escape should behave as it does today.

The form runs in two modes, and the only thing that sets the mode is cmbTube's selection. Add checks `cmbTube.SelectedIndex != -1` first and stops with TB-01. Edit and Delete check the opposite and stop with TB-18 and TB-19. A selection appears when the user picks a name, and the only paths back to -1 are the `cmbTube.Items.Clear()` calls at the end of a successful Add, Edit or Delete. A drop-down list box gives the user no way to choose "nothing". So after looking at an existing tube, the user cannot start a new one without changing the library or closing the form. That is the gap TB-01 exposes.

The fix I want is a keyboard gesture on the form: Escape with a tube selected sets `cmbTube.SelectedIndex` to -1. I am choosing Escape over a new button because a button would need a new control in the designer. Escape already means "back out" on a dialog, and it can be handled entirely in code.

I override `ProcessCmdKey` on the form instead of hooking KeyDown on cmbTube. `ProcessCmdKey` sees the key whatever control has focus. It also runs before dialog-key processing, so the key reaches my check even if the form probably routes Escape to a cancel button. When my condition does not hold, the override hands the key to `base.ProcessCmdKey`. That way Escape with no tube selected, and every other key, go on exactly as before.

The condition has one edge case: an open drop-down. If cmbTube, cmbTubeMaterial or cmbTubeType is dropped down, the user expects Escape to close the list and nothing more. So the override only acts when none of the three has `DroppedDown` set. For example, with T1 selected and the tube list open, Escape closes the list and T1 stays selected. A second Escape then clears it.

Setting the selection to -1 leads to the real trap in the present code. Changing SelectedIndex from a real item to -1 raises SelectedIndexChanged. `cmbTube_SelectedIndexChanged` opens a connection and then calls `cmbTube.SelectedItem.ToString()`. At -1, SelectedItem is null, so that call would throw. The `Items.Clear()` reloads probably avoid this only because clearing the collection resets the index without raising the event. So the handler needs a guard at the top. When the index is -1, it empties the fields and returns before it touches `AppDomain` or the database. This way the handler owns the clearing, the Escape path only changes the selection, and any later code that sets the index to -1 gets the same safe behaviour.

The clearing itself already exists as the same eight assignments, repeated after the write in Add, Edit and Delete. I am moving them into one private method, `ClearTubeFields`. The guard and all three success paths call it, so "ready for a new tube" means exactly one thing. If the lists drifted apart, Escape could leave behind a field that Add then validates against stale text.

The one difference from the repeated blocks is that the helper also sets `cmbTubeMaterial.SelectedIndex = -1`. The existing blocks leave the material reset to the later `cmbTubeMaterial.Items.Clear()`, which a comment in Add explains. On the Escape path there is no reload, so the material selection must be cleared directly. On the write paths, this extra line runs just before the Items.Clear that would have dropped the selection anyway, so the end state is the same. The Add comment about the material box becomes false, so I rewrite it to say the fields are cleared the same way Escape clears them and the list is then rebuilt.

Nothing about the database changes. The Escape path runs no SQL, and the guard returns before the connection would have been created, so there is no open connection left behind. Add, Edit and Delete still issue the same INSERT, UPDATE and DELETE statements with the same parameters. They reset the fields at the same point, before both lists reload. Edit and Delete still read `cmbTube.Text` for their Core updates before the list is cleared, because the reset only touches the text boxes and the material and type boxes.

Here are two examples. Under the present lines, suppose the user selects T1 and the fields fill with its width, height and so on. The user then types a new name and clicks Add. TB-01 appears and there is no way around it short of Edit, Delete or closing the form. Under the new lines, the same user presses Escape. The index goes to -1, the handler sees -1, and all eight values plus the material selection become empty. Add then runs its validation from TB-02 onward and can insert the tube.

In the second example, nothing is selected and the user presses Escape. The override's condition fails on `SelectedIndex != -1`. The key goes to the base handling, so whatever Escape does on this form today still happens.

The comments need matching updates. The file header gets a sentence describing the Escape behaviour as part of the mode rules. The summary on `cmbTube_SelectedIndexChanged` now says what happens at -1. The TB-01 comment in Add mentions that Escape is how the user gets past it. The comment before the Edit reset still holds as written, since the fields clear and both lists reload in the same order.

Library tests already drive this form through a dialog helper that answers message boxes in sequence. A new test should select an existing tube, send Escape, and then assert the following: `SelectedIndex` is -1, `txtTube` and the six measurement boxes are empty, and the material and type boxes have no selection. A follow-up Add with fresh values should then succeed without a TB-01 box. A second case should open the tube drop-down, send Escape, and assert the selection is unchanged. A third should confirm that Escape with nothing selected leaves the fields as typed. That pins down that the override does not reach past its condition.

@@ -5,8 +5,10 @@
  * write to the Tube table, clear the fields and reload both lists. Each database handler points
  * DataDirectory at the user's application data folder, opens its own connection from the "CS"
  * connection string and closes it on each path that returns normally. The selection in cmbTube
- * sets the mode: Add refuses to run while a tube is selected, and Edit and Delete need one. Edit
- * and Delete also rewrite the Tube value in the Core table so it follows a rename or a removal.
+ * sets the mode: Add refuses to run while a tube is selected, and Edit and Delete need one.
+ * Pressing Escape while a tube is selected drops the selection and clears the fields, which
+ * returns the form to the state Add expects. Edit and Delete also rewrite the Tube value in the
+ * Core table so it follows a rename or a removal.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,41 @@
             // Builds the controls and wires Load, SelectedIndexChanged and the button Click events
             // to the handlers below, so it must run before any of them can fire.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets Escape take the form out of the selected-tube state. With a tube selected and no
+        /// drop-down list open, Escape clears the selection, which in turn clears the fields
+        /// through cmbTube_SelectedIndexChanged, so Add can be used without reopening the form.
+        /// Any other key, or Escape with no tube selected, goes to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && cmbTube.SelectedIndex != -1
+                && !cmbTube.DroppedDown && !cmbTubeMaterial.DroppedDown && !cmbTubeType.DroppedDown)
+            {
+                cmbTube.SelectedIndex = -1;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties every edit field and drops the material and type selections. Used when the
+        /// tube selection is cleared and after each successful Add, Edit or Delete.
+        /// </summary>
+        private void ClearTubeFields()
+        {
+            txtTube.Text = "";
+            cmbTubeMaterial.SelectedIndex = -1;
+            cmbTubeType.SelectedIndex = -1;
+            txtTubeWidth.Text = "";
+            txtTubeHeight.Text = "";
+            txtTubeThickness.Text = "";
+            txtTubeWettedPerimeter.Text = "";
+            txtTubeOuterPerimeter.Text = "";
+            txtTubeCrossSectionalArea.Text = "";
         }
 
         /// <summary>
@@ -76,10 +113,18 @@
 
         /// <summary>
         /// Fires when the selected tube changes and copies the stored row for that name into the
-        /// edit fields, so Edit and Delete work on the chosen tube.
+        /// edit fields, so Edit and Delete work on the chosen tube. When the selection is cleared
+        /// to -1, as Escape does, there is no row to read, so the fields are emptied instead and
+        /// no connection is opened.
         /// </summary>
         private void cmbTube_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbTube.SelectedIndex == -1)
+            {
+                ClearTubeFields();
+                return;
+            }
+
             AppDomain.CurrentDomain.SetData("DataDirectory", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             SqlCeConnection con = new SqlCeConnection(ConfigurationManager.ConnectionStrings["CS"].ConnectionString);
             con.Open();
@@ -145,7 +190,8 @@
             con.Open();
             double dbl;
 
-            // TB-01 keeps Add from running while the fields show a selected tube.
+            // TB-01 keeps Add from running while the fields show a selected tube. Pressing Escape
+            // clears the selection, which lets the user get past this check.
             if (cmbTube.SelectedIndex != -1)
             {
                 MessageBox.Show("Please ensure a Tube is not already selected whilst adding a new Tube to the Library.", "Error Code: TB-01", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -240,16 +286,9 @@
                     command2.Parameters.AddWithValue("@TubeCrossSectionalArea", txtTubeCrossSectionalArea.Text);
                     command2.ExecuteNonQuery();
 
-                    // The fields are cleared only after a successful write. The material box is
-                    // reset by the Items.Clear below rather than here.
-                    txtTube.Text = "";
-                    cmbTubeType.SelectedIndex = -1;
-                    txtTubeWidth.Text = "";
-                    txtTubeHeight.Text = "";
-                    txtTubeThickness.Text = "";
-                    txtTubeWettedPerimeter.Text = "";
-                    txtTubeOuterPerimeter.Text = "";
-                    txtTubeCrossSectionalArea.Text = "";
+                    // The fields are cleared only after a successful write, the same way Escape
+                    // clears them; the material list is then rebuilt after the Items.Clear below.
+                    ClearTubeFields();
 
                     // Clearing Items also drops the selected material. The list is then reloaded
                     // from the Material table the same way as in Load.
@@ -422,14 +461,7 @@
                 
                 // Same reset as Add: the fields clear, then both lists reload, leaving no tube or
                 // material selected.
-                txtTube.Text = "";
-                cmbTubeType.SelectedIndex = -1;
-                txtTubeWidth.Text = "";
-                txtTubeHeight.Text = "";
-                txtTubeThickness.Text = "";
-                txtTubeWettedPerimeter.Text = "";
-                txtTubeOuterPerimeter.Text = "";
-                txtTubeCrossSectionalArea.Text = "";
+                ClearTubeFields();
 
                 cmbTubeMaterial.Items.Clear();
                 SqlCeCommand command4 = new SqlCeCommand("SELECT * FROM [Material]", con);
@@ -498,14 +530,7 @@
                     command2.Parameters.AddWithValue("@Tube", "");
                     command2.ExecuteNonQuery();
                     
-                    txtTube.Text = "";
-                    cmbTubeType.SelectedIndex = -1;
-                    txtTubeWidth.Text = "";
-                    txtTubeHeight.Text = "";
-                    txtTubeThickness.Text = "";
-                    txtTubeWettedPerimeter.Text = "";
-                    txtTubeOuterPerimeter.Text = "";
-                    txtTubeCrossSectionalArea.Text = "";
+                    ClearTubeFields();
 
                     cmbTubeMaterial.Items.Clear();
                     SqlCeCommand command4 = new SqlCeCommand("SELECT * FROM [Material]", con);
